The pressure and flow scans report only magnitudes. A zone at -12.5 comes back as 12.5, so the viewer cannot say whether the worst zone is pressurised or depressurised, and the strongest value of the opposite sign is lost entirely. Flow and pressure difference maxima have the same gap, and nothing says which of an element's two flow results produced the maximum. Please make the signed value behind each maximum available, along with the strongest positive and negative values over the run, for zones, paths and ducts. Everything reported today must stay as it is.

The gap is easy to state from the comparison in FindMaxPressure. It takes Math.Abs of PressureResult, compares that with MaxAbs, and stores the absolute value again. The summary on MaxPressureInfo even admits that the sign of the original pressure is not kept. For a building pressure result the sign is half the answer: a zone held above its reference and one pulled below it are opposite situations, and both look identical in the holder.

FindMaxFlow repeats the pattern six times, three blocks for paths and three for ducts. Each takes the magnitude of Flow0Result, Flow1Result or PressureDiffResult and drops the sign. There is a second loss here: both flow results compete for the one MaxFlow value, so after the scan nobody can tell which of the two won.

Take two zones on a single day, zone 1 at -12.5 and zone 2 at 8. With the present lines the caller gets MaxAbs 12.5 and MaxZoneNumber 1. Nothing says that 12.5 was negative, and zone 2, the strongest positive pressure in the run, leaves no trace. With the new lines those two fields are unchanged, MaxSigned is -12.5, the negative end of Pressures is -12.5 at number 1, and the positive end is 8 at number 2.

For flow, suppose the only element is path 2, with Flow0Result 0.3 and Flow1Result -0.4. Today MaxFlow goes to 0.3 and then to 0.4, with number 2 and type path. Afterwards those values are the same, but MaxFlowSigned is -0.4 and MaxFlowResultIndex is 1, while PathFlows holds 0.3 as its positive end and -0.4 as its negative end.

The smallest possible change would be to make MaxAbs and MaxFlow signed. I reject that because callers rely on them as magnitudes: the main view model keeps both holder objects as they are returned, and a negative number in a field called MaxAbs would be plainly wrong. So every existing field keeps its meaning and the signed information sits next to it.

A signed companion alone would still not be enough, since it describes only the winner. The opposite extreme has its own day, element and level, so it needs a full record. I use a small SignedPeak for one end and a SignedRange for the pair, which zones, paths and ducts can all share. Writing four loose fields per end directly into the holders would mean ten sets of nearly identical names.

I keep separate ranges for paths and ducts instead of one mixed range. The sign of a link result only has meaning relative to that element's own orientation, and duct values are probably on a different scale from path values, so a combined range could easily be all ducts. Keeping them apart also removes the need for a kind tag on each peak. The existing overall maximum across both kinds stays, with its MaxFlowType.

Both ends start at zero with number 0 and the "###" date, and a value has to be strictly beyond the stored one to replace it. This matches how the existing maxima behave: the first element and day to reach a value keep it, and a zero never counts. It has a consequence worth documenting: if every zone is positive, the negative end stays unset and does not hold the smallest positive pressure. That is why I name the ends MostPositive and MostNegative and not highest and lowest.

The six link blocks would each grow by a range update and a signed assignment if I left them in place. I prefer to move the comparison into two methods on MaxFlowInfo, IncludeFlow and IncludePressDiff, so that the magnitude, the sign and the range are always updated from the same number. The calls keep the present order, Flow0Result before Flow1Result and then the pressure difference, so ties resolve exactly as they do now.

Level names need some care. Today p.ld.Name and dct.jn.ld.Name are read only when an element becomes the maximum. If I passed the name as an argument it would be read for every element on every day, which is wasted work and touches objects the scan leaves alone now. So the two methods return true for a new overall maximum and the caller looks up the name only then. The day number is passed as an int for a similar reason, and it is formatted only when a peak is recorded.

The ranges get their level names once, just before each method returns, through a function from element number to name. An end with number 0 is skipped, so an unset end never indexes a list. This does read the level of an element that was only the extreme of its own sign, which the present code might never have touched; since any element can already become the overall maximum, I expect those levels to be present. The lookup runs after the saved date and step are written back, so it cannot disturb the reader's position.

In the pressure scan the System test currently guards a second if with no braces between them. The range update must sit under the same guard, otherwise a System zone could appear as an extreme although it can never be the maximum. I give the outer condition a braced body holding both the range update and the comparison, which also makes the nesting obvious.

NaN deserves a thought because I am rearranging comparisons. Every test stays in the form "greater than" or "less than" the stored value, so a NaN result fails all of them and is ignored, as it is in the present magnitude comparisons. I avoid writing any of them as a negated early return, since that is where such a difference would creep in.

A test should pin the two examples above, plus a run with only positive pressures where MostNegative keeps number 0, "###" and a null level name. It should also check that a System zone with the largest magnitude appears in neither end, that equal magnitudes of opposite sign keep the first as the overall maximum while filling both ends, and that a duct never shows up in the path ranges. The current check on MaxFlowType, duct when there are ducts and path otherwise, should hold without being touched.

@@ -6,6 +6,8 @@
  * path or duct against a running maximum. Afterwards the saved position is written back, so the
  * reader is left on the day it was on before the scan. Concentration maxima are written onto the
  * library's species objects, while pressure and flow maxima are returned in small holder classes.
+ * Those holders give each maximum as a magnitude and as the signed value behind it, together with
+ * the strongest positive and the strongest negative value found during the run.
  */
 using ContamBase;
 using ContamBase.nsDate;
@@ -148,7 +150,8 @@
         /// <summary>
         /// Returns the zone with the largest absolute pressure over all days, skipping zones
         /// flagged as System; if no zone exceeds zero, the "###" date and zone number 0 set below
-        /// are returned.
+        /// are returned. The strongest positive and negative pressures of the same zones are
+        /// returned in Pressures.
         /// </summary>
         public MaxPressureInfo FindMaxPressure(IconList<Zone> zoneList)
         {
@@ -183,12 +186,21 @@
                     // Zones whose flags include the System bit are skipped, so they can never
                     // become the maximum.
                     if ((zoneList[i].flags & (int)ZoneFlagValues.System) != (int)ZoneFlagValues.System)
-                    if (Math.Abs(zoneList[i].PressureResult) > mpi.MaxAbs)
-                    {
-                        mpi.MaxAbs = Math.Abs(zoneList[i].PressureResult);
-                        mpi.MaxDate = DateUtilities.DayOfYear((int)this.date);
-                        mpi.MaxZoneNumber = i;
-                        mpi.MaxLevelName = zoneList[i].pld.Name;
+                    {
+                        float pressure = zoneList[i].PressureResult;
+
+                        // Updated for every zone that passes the test above, because the extreme
+                        // of one sign need not be the largest magnitude.
+                        mpi.Pressures.Include(pressure, i, (int)this.date);
+
+                        if (Math.Abs(pressure) > mpi.MaxAbs)
+                        {
+                            mpi.MaxAbs = Math.Abs(pressure);
+                            mpi.MaxSigned = pressure;
+                            mpi.MaxDate = DateUtilities.DayOfYear((int)this.date);
+                            mpi.MaxZoneNumber = i;
+                            mpi.MaxLevelName = zoneList[i].pld.Name;
+                        }
                     }
                 }
                 
@@ -199,25 +211,96 @@
             this.date = (short)storedDateIndex;
             this.nstep = this.set_day_ofst();
 
+            mpi.Pressures.NameLevels(n => zoneList[n].pld.Name);
+
             return mpi;
         }
 
         /// <summary>
-        /// Holds the result of FindMaxPressure; MaxAbs is an absolute value, so the sign of the
-        /// original pressure is not kept.
+        /// Holds the result of FindMaxPressure; MaxAbs is an absolute value, and MaxSigned is the
+        /// same pressure with its original sign.
         /// </summary>
         public class MaxPressureInfo
         {
             public float MaxAbs;
+            public float MaxSigned;
             public string MaxDate;
             public int MaxZoneNumber;
             public string MaxLevelName;
+
+            /// <summary>
+            /// The strongest positive and negative zone pressures; the numbers are zone numbers.
+            /// </summary>
+            public readonly SignedRange Pressures = new SignedRange();
+        }
+
+        /// <summary>
+        /// One end of a SignedRange. Number 0 and the "###" date mean that no value of that sign
+        /// was found.
+        /// </summary>
+        public class SignedPeak
+        {
+            public float Value;
+            public string Date = "###";
+            public int Number;
+            public string LevelName;
+
+            internal void Record(float value, int number, int day)
+            {
+                this.Value = value;
+                this.Number = number;
+                this.Date = DateUtilities.DayOfYear(day);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the strongest positive and the strongest negative value of one kind of result.
+        /// Both ends start at zero, so when all values are positive MostNegative stays unset and
+        /// does not hold the smallest positive value.
+        /// </summary>
+        public class SignedRange
+        {
+            public readonly SignedPeak MostPositive = new SignedPeak();
+            public readonly SignedPeak MostNegative = new SignedPeak();
+
+            /// <summary>
+            /// Compares one value with both ends; the first element and day that reach a given
+            /// value are kept.
+            /// </summary>
+            internal void Include(float value, int number, int day)
+            {
+                if (value > this.MostPositive.Value)
+                {
+                    this.MostPositive.Record(value, number, day);
+                }
+                else if (value < this.MostNegative.Value)
+                {
+                    this.MostNegative.Record(value, number, day);
+                }
+            }
+
+            /// <summary>
+            /// Fills in the level names once the scan is over, leaving an unset end without one.
+            /// </summary>
+            internal void NameLevels(Func<int, string> levelNameOf)
+            {
+                if (this.MostPositive.Number > 0)
+                {
+                    this.MostPositive.LevelName = levelNameOf(this.MostPositive.Number);
+                }
+
+                if (this.MostNegative.Number > 0)
+                {
+                    this.MostNegative.LevelName = levelNameOf(this.MostNegative.Number);
+                }
+            }
         }
 
         /// <summary>
         /// Scans every path and duct on every day for two separate maxima: the largest absolute
         /// flow and the largest absolute pressure difference, each with its own day, number, kind
-        /// and level name.
+        /// and level name. The strongest positive and negative values are returned as well,
+        /// separately for paths and ducts.
         /// </summary>
         public MaxFlowInfo FindMaxFlow(IconList<Path> PathList, IconList<Duct> DuctList)
         {
@@ -253,35 +336,22 @@
                 {
                     Path p = PathList[i];
 
-                    if (Math.Abs(p.Flow0Result) > mfi.MaxFlow)
-                    {
-                        mfi.MaxFlow = Math.Abs(p.Flow0Result);
-                        mfi.MaxFlowDate = DateUtilities.DayOfYear((int)this.date);
-                        mfi.MaxFlowNumber = i;
-                        mfi.MaxFlowType = MaxFlowInfo.enuMaxType.path;
+                    // The Include methods return true only for a new overall maximum, so the level
+                    // name is read just for those elements.
+                    if (mfi.IncludeFlow(p.Flow0Result, 0, MaxFlowInfo.enuMaxType.path, i, (int)this.date))
+                    {
                         mfi.MaxFlowLevelName = p.ld.Name;
                     }
 
-                    // Both flow results are compared against the same running maximum, so MaxFlow
-                    // is the larger magnitude of the two across all elements, not a per-direction
-                    // value.
-                    if (Math.Abs(p.Flow1Result) > mfi.MaxFlow)
-                    {
-                        mfi.MaxFlow = Math.Abs(p.Flow1Result);
-                        mfi.MaxFlowDate = DateUtilities.DayOfYear((int)this.date);
-                        mfi.MaxFlowNumber = i;
-                        mfi.MaxFlowType = MaxFlowInfo.enuMaxType.path;
+                    if (mfi.IncludeFlow(p.Flow1Result, 1, MaxFlowInfo.enuMaxType.path, i, (int)this.date))
+                    {
                         mfi.MaxFlowLevelName = p.ld.Name;
                     }
 
                     // The pressure difference has its own maximum, so the element with the largest
                     // flow and the one with the largest pressure difference may differ.
-                    if (Math.Abs(p.PressureDiffResult) > mfi.MaxAbsPressDiff)
-                    {
-                        mfi.MaxAbsPressDiff = Math.Abs(p.PressureDiffResult);
-                        mfi.MaxPressDiffDate = DateUtilities.DayOfYear((int)this.date);
-                        mfi.MaxPressDiffNumber = i;
-                        mfi.MaxPressDiffType = MaxFlowInfo.enuMaxType.path;
+                    if (mfi.IncludePressDiff(p.PressureDiffResult, MaxFlowInfo.enuMaxType.path, i, (int)this.date))
+                    {
                         mfi.MaxPressDiffLevelName = p.ld.Name;
                     }
                 }
@@ -292,32 +362,20 @@
                 {
                     Duct dct = DuctList[i];
 
-                    if (Math.Abs(dct.Flow0Result) > mfi.MaxFlow)
-                    {
-                        mfi.MaxFlow = Math.Abs(dct.Flow0Result);
-                        mfi.MaxFlowDate = DateUtilities.DayOfYear((int)this.date);
-                        mfi.MaxFlowNumber = i;
-                        mfi.MaxFlowType = MaxFlowInfo.enuMaxType.duct;
+                    if (mfi.IncludeFlow(dct.Flow0Result, 0, MaxFlowInfo.enuMaxType.duct, i, (int)this.date))
+                    {
                         // A duct's level name comes from its junction's level, while a path's
                         // comes from the path's own level.
                         mfi.MaxFlowLevelName = dct.jn.ld.Name;
                     }
 
-                    if (Math.Abs(dct.Flow1Result) > mfi.MaxFlow)
-                    {
-                        mfi.MaxFlow = Math.Abs(dct.Flow1Result);
-                        mfi.MaxFlowDate = DateUtilities.DayOfYear((int)this.date);
-                        mfi.MaxFlowNumber = i;
-                        mfi.MaxFlowType = MaxFlowInfo.enuMaxType.duct;
+                    if (mfi.IncludeFlow(dct.Flow1Result, 1, MaxFlowInfo.enuMaxType.duct, i, (int)this.date))
+                    {
                         mfi.MaxFlowLevelName = dct.jn.ld.Name;
                     }
 
-                    if (Math.Abs(dct.PressureDiffResult) > mfi.MaxAbsPressDiff)
-                    {
-                        mfi.MaxAbsPressDiff = Math.Abs(dct.PressureDiffResult);
-                        mfi.MaxPressDiffDate = DateUtilities.DayOfYear((int)this.date);
-                        mfi.MaxPressDiffNumber = i;
-                        mfi.MaxPressDiffType = MaxFlowInfo.enuMaxType.duct;
+                    if (mfi.IncludePressDiff(dct.PressureDiffResult, MaxFlowInfo.enuMaxType.duct, i, (int)this.date))
+                    {
                         mfi.MaxPressDiffLevelName = dct.jn.ld.Name;
                     }
                 }
@@ -327,6 +385,11 @@
             this.date = (short)storedDateIndex;
             this.nstep = this.set_day_ofst();
 
+            mfi.PathFlows.NameLevels(n => PathList[n].ld.Name);
+            mfi.PathPressDiffs.NameLevels(n => PathList[n].ld.Name);
+            mfi.DuctFlows.NameLevels(n => DuctList[n].jn.ld.Name);
+            mfi.DuctPressDiffs.NameLevels(n => DuctList[n].jn.ld.Name);
+
             return mfi;
         }
 
@@ -334,7 +397,9 @@
         /// <summary>
         /// MaxFlowType and MaxPressDiffType are not set by FindMaxFlow until an element beats zero,
         /// so they keep the enum's default path; check the matching number and date before relying
-        /// on them.
+        /// on them. The same goes for MaxFlowResultIndex, which keeps its default 0. MaxFlow and
+        /// MaxAbsPressDiff are absolute values; MaxFlowSigned and MaxPressDiffSigned are the same
+        /// results with their original signs.
         /// </summary>
         public class MaxFlowInfo
         {
@@ -355,6 +420,70 @@
             public string MaxFlowLevelName;
             public string MaxPressDiffLevelName;
 
+            public float MaxFlowSigned;
+            public float MaxPressDiffSigned;
+
+            /// <summary>
+            /// 0 when MaxFlow came from the element's Flow0Result, 1 when it came from Flow1Result.
+            /// </summary>
+            public int MaxFlowResultIndex;
+
+            // Paths and ducts are kept apart because a sign is only meaningful relative to the
+            // orientation of the element it belongs to.
+            public readonly SignedRange PathFlows = new SignedRange();
+            public readonly SignedRange DuctFlows = new SignedRange();
+            public readonly SignedRange PathPressDiffs = new SignedRange();
+            public readonly SignedRange DuctPressDiffs = new SignedRange();
+
+            /// <summary>
+            /// Compares one flow result with the range of its kind and with the overall maximum.
+            /// Returns true when it is the new overall maximum; the caller then sets
+            /// MaxFlowLevelName.
+            /// </summary>
+            internal bool IncludeFlow(float flow, int resultIndex, enuMaxType type, int number, int day)
+            {
+                SignedRange range = (type == enuMaxType.path) ? this.PathFlows : this.DuctFlows;
+                range.Include(flow, number, day);
+
+                // Both flow results are compared against the same running maximum, so MaxFlow
+                // is the larger magnitude of the two across all elements, not a per-direction
+                // value.
+                if (Math.Abs(flow) > this.MaxFlow)
+                {
+                    this.MaxFlow = Math.Abs(flow);
+                    this.MaxFlowSigned = flow;
+                    this.MaxFlowResultIndex = resultIndex;
+                    this.MaxFlowDate = DateUtilities.DayOfYear(day);
+                    this.MaxFlowNumber = number;
+                    this.MaxFlowType = type;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Does for a pressure difference what IncludeFlow does for a flow; on true the caller
+            /// sets MaxPressDiffLevelName.
+            /// </summary>
+            internal bool IncludePressDiff(float pressDiff, enuMaxType type, int number, int day)
+            {
+                SignedRange range = (type == enuMaxType.path) ? this.PathPressDiffs : this.DuctPressDiffs;
+                range.Include(pressDiff, number, day);
+
+                if (Math.Abs(pressDiff) > this.MaxAbsPressDiff)
+                {
+                    this.MaxAbsPressDiff = Math.Abs(pressDiff);
+                    this.MaxPressDiffSigned = pressDiff;
+                    this.MaxPressDiffDate = DateUtilities.DayOfYear(day);
+                    this.MaxPressDiffNumber = number;
+                    this.MaxPressDiffType = type;
+                    return true;
+                }
+
+                return false;
+            }
+
         }
     }
 
